A tweak's need for admin rights is decided by checking whether each registry path begins literally with "HKCU:". Any other way of writing the per-user hive counts as needing admin. That includes PowerShell's provider form "Registry::HKEY_CURRENT_USER\...", the long hive name, or the same path with a stray leading space. Such tweaks are then marked as needing elevation for no reason. A registry entry whose path is null in the catalog JSON makes the check throw instead of answering.

The hive should be recognised however the catalog spells it. An unreadable or missing path should still count as needing admin.

Today `TweakDef.NeedsAdmin` is true when `RequiresAdmin` is set, when the tweak lists any service or scheduled task, or when any registry item's `Path` fails `StartsWith("HKCU:", OrdinalIgnoreCase)`. The registry part is a pure string-prefix test. It knows one spelling of the per-user hive: the PowerShell drive form with a colon directly after the short name.

That is narrower than what a catalog author can reasonably write. PowerShell accepts "Registry::HKEY_CURRENT_USER\Software\X" as a provider path, and people copy paths from regedit in the "HKEY_CURRENT_USER\..." shape. JSON written by hand also easily picks up a leading space. Each of these is an HKCU path, yet each fails the prefix test and the tweak is reported as needing admin. That probably means a needless elevation prompt, or a tweak shown as unavailable to a standard user. The test suite pins the current intent: "hkcu:\Software\X" does not need admin, "HKLM:\Software\X" does, and a bare "Software\X" with no recognisable hive does.

The second weakness is invalid input. `Path` is a non-nullable string with an empty default, but System.Text.Json assigns null when the catalog says `"path": null`. Then `r.Path.StartsWith` throws a NullReferenceException from inside a property getter. A derived property like this should answer conservatively rather than blow up wherever the UI or the loader happens to read it.

I want the hive to be a parsed fact about a `RegistryItem`, not something each caller infers from a prefix. So `RegistryItem` gets a `Hive` property, excluded from JSON like `NeedsAdmin`. It returns a canonical short name ("HKCU", "HKLM", "HKCR", "HKU", "HKCC"), or null when the path is empty or names no known hive. `NeedsAdmin` then asks whether every item's hive equals a `CurrentUserHive` constant. Anything else, including null, needs admin. The rule "admin unless provably HKCU" stays exactly as it is; only the recognition step changes.

The parsing lives in a public static `ParseHive(string?)`. It trims surrounding whitespace, strips an optional "Registry::" prefix case-insensitively, and takes the text up to the first colon, backslash or forward slash. That name is looked up in a case-insensitive dictionary mapping both short and long names to the short form. Cutting at a separator rather than using StartsWith means "HKCUX:\Foo" is read as hive "HKCUX". That is unknown and counts as admin, as it does today. "HKCU:Software", a drive-relative form, still yields "HKCU", as it does today.

I considered widening the existing lambda by adding more StartsWith alternatives for each spelling. That quickly becomes a chain of eight or more prefixes, and it still mishandles whitespace and null. It also buries the hive knowledge inside `TweakDef`, where nothing else can reuse it. A named `Hive` on the item is something the catalog validator could probably use later to flag unknown hives, which fits this file's declarative role.

Only HKCU is treated as writable without admin. HKEY_USERS can hold other users' hives, HKEY_CLASSES_ROOT writes land in the machine part by default, and HKEY_CURRENT_CONFIG is machine-level. All of them stay on the admin side. I keep them in the alias table anyway, so `Hive` reports them accurately rather than as null. That matters if anything besides `NeedsAdmin` consumes it.

Some examples. Under the current lines, "Registry::HKEY_CURRENT_USER\Software\X" gives NeedsAdmin true; under the new lines, `Hive` is "HKCU" and NeedsAdmin is false. " HKCU:\Software\X" with a leading space is true today and false afterwards. A null `Path` throws today. Afterwards `ParseHive` returns null at the IsNullOrWhiteSpace check and NeedsAdmin is true. "HKLM:\Software\X" and "Software\X" stay true; "hkcu:\Software\X" stays false, so the existing model tests keep passing unchanged.

One thing still has to be checked elsewhere. Whatever writes these values probably hands `Path` to PowerShell as it stands. The "Registry::" and drive forms work there, but a bare "HKEY_CURRENT_USER\..." without the provider prefix is not a valid PowerShell path. Recognising it here only makes the admin decision honest; it does not make such a path writable. I leave the stored format alone: `Path` is still serialised exactly as given, and `Hive` is JsonIgnore, so saved catalogs and whatever rollback data depends on them are untouched.

Doc comments need to follow. The `NeedsAdmin` summary currently says a path "without a hive prefix" counts as needing admin. That now reads as "a path whose hive cannot be recognised, including an empty one", and it should mention that the hive comes from `RegistryItem.Hive`. The `Path` summary claims the format is strictly "HKLM:\..." or "HKCU:\...". It should say that is the normal form and that the long names and the provider prefix are recognised too.

Tests should pin the new recognitions and the conservative fallbacks. "Registry::HKEY_CURRENT_USER\X", "HKEY_CURRENT_USER\X" and " HKCU:\X" should not need admin. "Registry::HKEY_LOCAL_MACHINE\X", "HKU\S-1-5-18\X", "HKCUX:\X", an empty path and a null path should need admin. Direct `ParseHive` cases should check that long names map to their short forms and that the lookup ignores case.

Nothing else in the public surface moves. `NeedsAdmin` keeps its name and type, callers constructing `RegistryItem` with an initializer keep working, and the new members are additive. The catalog classes and presets are untouched, and so are services, tasks and the registry value handling.

@@ -69,18 +69,48 @@
 
     /// <summary>
     /// Excluded from JSON and derived on each read. Admin is needed whenever a tweak touches a
-    /// service, a scheduled task or any registry hive other than HKCU. A path without a hive prefix
+    /// service, a scheduled task or any registry hive other than HKCU. The hive comes from
+    /// RegistryItem.Hive, so the drive form, the long hive name and the "Registry::" provider form
+    /// are all recognised; a path whose hive cannot be recognised, including an empty one,
     /// therefore also counts as needing admin.
     /// </summary>
     [JsonIgnore]
     public bool NeedsAdmin => RequiresAdmin || Services.Count > 0 || ScheduledTasks.Count > 0
-        || Registry.Any(r => !r.Path.StartsWith("HKCU:", StringComparison.OrdinalIgnoreCase));
+        || Registry.Any(r => r.Hive != RegistryItem.CurrentUserHive);
 }
 
 public sealed class RegistryItem
 {
-    /// <summary>Registry path in PowerShell format ("HKLM:\..." or "HKCU:\...").</summary>
+    /// <summary>Canonical short name of the per-user hive, the only one writable without admin.</summary>
+    public const string CurrentUserHive = "HKCU";
+
+    // Short and long hive names, mapped to the short form used by the PowerShell drives.
+    private static readonly Dictionary<string, string> HiveAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["HKCU"] = "HKCU",
+        ["HKEY_CURRENT_USER"] = "HKCU",
+        ["HKLM"] = "HKLM",
+        ["HKEY_LOCAL_MACHINE"] = "HKLM",
+        ["HKCR"] = "HKCR",
+        ["HKEY_CLASSES_ROOT"] = "HKCR",
+        ["HKU"] = "HKU",
+        ["HKEY_USERS"] = "HKU",
+        ["HKCC"] = "HKCC",
+        ["HKEY_CURRENT_CONFIG"] = "HKCC",
+    };
+
+    /// <summary>
+    /// Registry path, normally in PowerShell format ("HKLM:\..." or "HKCU:\..."). The long hive
+    /// names and the "Registry::" provider prefix are recognised too; see Hive.
+    /// </summary>
     public string Path { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Short hive name parsed from Path ("HKCU", "HKLM", "HKCR", "HKU" or "HKCC"), or null when
+    /// Path is empty or names no known hive. Excluded from JSON and derived on each read.
+    /// </summary>
+    [JsonIgnore]
+    public string? Hive => ParseHive(Path);
 
     public string Name { get; set; } = string.Empty;
 
@@ -94,6 +124,30 @@
     /// </summary>
     public JsonElement Value { get; set; }
     public JsonElement OriginalValue { get; set; }
+
+    /// <summary>
+    /// Reads the hive from the start of a registry path, ignoring surrounding whitespace and an
+    /// optional "Registry::" prefix. The hive name ends at a colon, a slash or the end of the
+    /// path, so "HKCUX:\..." is not taken for HKCU. Returns null for an empty or unknown hive.
+    /// </summary>
+    public static string? ParseHive(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var text = path.Trim();
+        const string providerPrefix = "Registry::";
+        if (text.StartsWith(providerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            text = text[providerPrefix.Length..].TrimStart();
+        }
+
+        var end = text.IndexOfAny([':', '\\', '/']);
+        var name = end < 0 ? text : text[..end];
+        return HiveAliases.TryGetValue(name, out var hive) ? hive : null;
+    }
 }
 
 public sealed class ServiceItem
